Menu badges can only be read or set one type at a time. Once the player has opened a badged menu, its flag stays at the seen value, and nothing can show all badges again (after new content, or from a debug or settings action) without the caller listing every badge type itself. Nothing can mark them all seen or say how many are still unseen either. We want one call that resets all mapped badges so they show again, one that marks them all seen, a count of unseen badges, and a way to ask whether a badge type is backed by player data at all.

Today the manager is a thin translation layer. `getBadgeFlag` and `setBadgeFlag` each hold a switch that maps a `MenuBadge.BadgeType` to one `alertBadge...` field on `PlayerDataManager.Instance.playerData`. An unmapped type gives -1 on read and is silently ignored on write. The badge component checks `getBadgeFlag(badgeType) <= 0` to decide whether the badge is still unseen, and writes 1 through `setBadgeFlag` once the player has seen it. So the stored convention is 0 (or anything not above 0) for unseen and 1 for seen.

The gap is that every operation is per type. The eight mapped types are known to this class only through the two switches. Anything that wants to act on all badges has to repeat that list: showing every badge again after an update, clearing them all from a menu, or showing a total. A second copy of that list outside this class will drift from the switches the first time a badge type is added. The class that owns the mapping should own the list of what it maps.

I want a single private static array, `mappedBadges`, holding the eight types the switches handle: CashShop, Achievements, Settings, the four CashShopItem types and SettingsHelp. It sits next to the singleton field with a comment that it must stay in step with the switches below. Everything bulk-related iterates that array, so there is one place to extend and it is in the same class as the other two.

I considered walking `System.Enum.GetValues` over `MenuBadge.BadgeType` instead of keeping an explicit array, since that never needs updating. The switches' fallback paths hint that the enum may hold types with no field behind them. Resetting those would be harmless, because `setBadgeFlag` ignores them. Counting them would be wrong: `getBadgeFlag` returns -1 for them, and -1 satisfies the `<= 0` unseen test, so every such type would count as an unseen badge forever. An explicit list avoids that and says exactly which types are backed by player data.

I also considered deriving "is mapped" from `getBadgeFlag(badge) != -1`. The fields are plain ints, though, and nothing in these lines stops a stored value of -1. That test would then call a mapped type unmapped. A membership check against the array does not depend on stored values, so `isBadgeMapped` loops over `mappedBadges` and compares. With eight entries a linear scan is fine and matches the file's plain style better than a set.

Two private constants, `BADGE_SEEN` at 1 and `BADGE_UNSEEN` at 0, name the convention the badge component already uses. I keep them private so the class's public surface grows only by the new methods. The badge component keeps writing its literal 1, and that still means the same thing. `getBadgeFlag` and `setBadgeFlag` do not change at all: the same switches, the same -1 fallback, the same silent ignore. The two calls the badge component makes behave exactly as before.

The new public methods are `resetBadge`, `resetAllBadges`, `markAllBadgesSeen` and `countUnseenBadges`, plus `isBadgeMapped`. `resetBadge` forwards one type to `setBadgeFlag` with `BADGE_UNSEEN`. It exists so callers do not need to know that zero means unseen. For an unmapped type it inherits the ignore from `setBadgeFlag`, so no guard is needed. `resetAllBadges` and `markAllBadgesSeen` loop over `mappedBadges` and write 0 or 1 through `setBadgeFlag`, so the field mapping stays in one switch rather than being copied a third time.

`countUnseenBadges` loops the same array and counts entries where `getBadgeFlag` gives a value at or below `BADGE_UNSEEN`. That is the same `<= 0` test the badge component applies, so the count agrees with what the menus would show. Because it visits only mapped types, the -1 fallback never enters the total.

As an example, suppose the player has opened the cash shop and nothing else: `alertBadgeCashShop` is 1 and the other seven fields are 0. Today the only way to show the cash shop badge again is a caller that knows to call `setBadgeFlag(MenuBadge.BadgeType.CashShop, 0)`, and there is no total. With the new methods, `countUnseenBadges()` returns 7. After `resetAllBadges()` every mapped field is 0, `getBadgeFlag(MenuBadge.BadgeType.CashShop)` returns 0, the badge component's `<= 0` check passes again, and the count is 8. After `markAllBadgesSeen()` every mapped field is 1 and the count is 0.

A second example covers an unmapped value, if the enum holds one. `isBadgeMapped` returns false for it and `getBadgeFlag` still returns -1, as now. `resetBadge` on it does nothing, and it never appears in the count. For a mapped type that somehow stored -1, `isBadgeMapped` still returns true, which the `!= -1` approach would have got wrong.

A limit carries over unchanged: `setBadgeFlag` only touches the values in memory, and nothing in this class saves them. The bulk methods write through `setBadgeFlag`, so they share that limit. I state it in their doc comments and extend the `setBadgeFlag` comment so nobody assumes a reset persists by itself. Whoever calls a reset from a menu still has to save player data the way they do today. Saving from here would need calls this file does not make yet.

The comments need a little mending too. The class summary says only that it maps badge types to fields; it should also mention the bulk operations. The `getBadgeFlag` comment about returning -1 should point to `isBadgeMapped` for telling an unmapped type from a stored -1. Neither comment becomes false; both just lose completeness.

A test should pin several things. `isBadgeMapped` is true for each of the eight listed types. Each of the eight really changes its own field when reset, which catches a list that has drifted from the switches. `countUnseenBadges` returns 8 after `resetAllBadges` and 0 after `markAllBadgesSeen`. A single mapped field at 1 with the rest at 0 gives 7. Existing `getBadgeFlag` and `setBadgeFlag` results for every type stay as they are, including -1 for anything unmapped. A mapped field holding -1 counts as unseen, matching the badge component's own test.

@@ -1,11 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps each badge type to its own field in player data.
+/// Maps each badge type to its own field in player data. Also offers operations over every
+/// mapped badge at once: reset them so they show again, mark them all seen, or count the unseen.
 /// </summary>
 public class MenuBadgeManager : MonoBehaviour
 {
     private static MenuBadgeManager instance = null;
+
+	/// <summary>
+	/// Every badge type that getBadgeFlag and setBadgeFlag map to a field in player data. Keep
+	/// this list in step with the switch statements below.
+	/// </summary>
+	private static readonly MenuBadge.BadgeType[] mappedBadges = new MenuBadge.BadgeType[]
+	{
+		MenuBadge.BadgeType.CashShop,
+		MenuBadge.BadgeType.Achievements,
+		MenuBadge.BadgeType.Settings,
+		MenuBadge.BadgeType.CashShopItemLikeGame,
+		MenuBadge.BadgeType.CashShopItemRateGame,
+		MenuBadge.BadgeType.CashShopItemLikeMojo,
+		MenuBadge.BadgeType.CashShopItemFollowMojo,
+		MenuBadge.BadgeType.SettingsHelp
+	};
+
+	/// <summary>
+	/// Flag value once the player has seen a badge, and the value a reset clears it to. A badge
+	/// counts as unseen while its flag is at or below BADGE_UNSEEN.
+	/// </summary>
+	private const int BADGE_SEEN = 1;
+	private const int BADGE_UNSEEN = 0;
     /// <summary>
     /// Creates the singleton lazily when none exists yet. DontDestroyOnLoad keeps it across scene
     /// loads.
@@ -48,7 +72,25 @@
 	}
 
 	/// <summary>
-	/// Returns -1 for a type with no mapped field.
+	/// True when the type has its own field in player data. Unmapped types read as -1 and
+	/// ignore writes.
+	/// </summary>
+	public bool isBadgeMapped(MenuBadge.BadgeType badge)
+	{
+		for(int i = 0; i < mappedBadges.Length; i++)
+		{
+			if(mappedBadges[i] == badge)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns -1 for a type with no mapped field. Use isBadgeMapped to tell that apart from a
+	/// stored value of -1.
 	/// </summary>
 	public int getBadgeFlag(MenuBadge.BadgeType badge)
 	{
@@ -93,7 +135,7 @@
 	
 	/// <summary>
 	/// Unmapped types are ignored. This only changes the values held in memory; nothing here saves
-	/// them.
+	/// them. The reset and mark methods below write through here and share that limit.
 	/// </summary>
 	public void setBadgeFlag(MenuBadge.BadgeType badge, int newValue)
 	{
@@ -141,4 +183,52 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Clears one badge so it shows again. Unmapped types are ignored. Changes memory only.
+	/// </summary>
+	public void resetBadge(MenuBadge.BadgeType badge)
+	{
+		setBadgeFlag(badge, BADGE_UNSEEN);
+	}
+
+	/// <summary>
+	/// Clears every mapped badge so all of them show again. Changes memory only.
+	/// </summary>
+	public void resetAllBadges()
+	{
+		for(int i = 0; i < mappedBadges.Length; i++)
+		{
+			setBadgeFlag(mappedBadges[i], BADGE_UNSEEN);
+		}
+	}
+
+	/// <summary>
+	/// Marks every mapped badge as seen. Changes memory only.
+	/// </summary>
+	public void markAllBadgesSeen()
+	{
+		for(int i = 0; i < mappedBadges.Length; i++)
+		{
+			setBadgeFlag(mappedBadges[i], BADGE_SEEN);
+		}
+	}
+
+	/// <summary>
+	/// Number of mapped badges still unseen, using the same test as MenuBadge. Unmapped types
+	/// are never counted.
+	/// </summary>
+	public int countUnseenBadges()
+	{
+		int count = 0;
+		for(int i = 0; i < mappedBadges.Length; i++)
+		{
+			if(getBadgeFlag(mappedBadges[i]) <= BADGE_UNSEEN)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
 }
